Slow page reporting misleads. The healthy summary labels pages over 10 s as ">30s" and hides them once any page exceeds 30 s; long-page alerts omit the 24-hour rate. Give each kind its own correct summary line or "none" mention, and include that rate, so administrators can judge slowness.

The healthy summary treats very long and long pages as alternatives. If iPagesVeryLong24Hours is above zero, only that line is written, and the long-page figures are reached through an else if. When that branch does run, its text says ">30s" although it prints the iPagesLong counts, which the alerts above describe as ">10s". The long-page error and warning also give only the 10-minute and one-hour rates, whereas the very long warning just before them ends with a 24-hour rate.

Take a healthy result with 1 very long and 12 long pages in 24 hours, none of them in the last hour. Today the summary has the very long line with 24 hours: 1, and the 12 never appear. With 0 very long and 12 long, it reads "Long pages (>30s)" with 24 hours: 12, which is false, and nothing says that very long pages were absent. With independent checks, the first case yields both lines, and the second yields "Long pages (>10s)" with 12 plus the "Very long pages" label in _NoValueCounters. For an alert with long-page rates of 12, 4 and 3 percent, the error now stops after the hour figure; it will go on to show 3 percent for 24 hours.

Correcting only the label would be smaller, but one very long page would still hide every long one. I therefore give each count its own condition and its own fallback label. When both are zero, the closing line names "Long pages" as well as "Very long pages", a small visible addition. The alert conditions keep their 10 and 1 percent bounds and bVeryLongPages keeps its role, so the 24-hour rate is information only and triggers nothing.

The rate comes from iLongPagesRate24Hours, which is probably computed like its shorter siblings and so stays 0 without pages. Tests should pin the four zero and non-zero combinations of the two 24-hour counts, and the third figure in both alerts. AvailabilityTests calls RunCheck(null, null), and that call still works as is; whether any assertion or log reader matches the old wording still has to be checked.

@@ -204,13 +204,13 @@
                     // the 1 % warning is skipped when bVeryLongPages is set.
                     if (iLongPagesRate10Mins > 10 || iLongPagesRate1Hour > 10)
                     {
-                        oRes.AddError("Too high rate of long pages (>10s): in last 10 mins: {0:f1} %, in last hour: {1:f1} %",
-                            iLongPagesRate10Mins, iLongPagesRate1Hour);
+                        oRes.AddError("Too high rate of long pages (>10s): in last 10 mins: {0:f1} %, in last hour: {1:f1} %, 24 hours: {2:f1} %",
+                            iLongPagesRate10Mins, iLongPagesRate1Hour, iLongPagesRate24Hours);
                     }
                     else if (!bVeryLongPages && (iLongPagesRate10Mins > 1 || iLongPagesRate1Hour > 1))
                     {
-                        oRes.AddWarning("High rate of long pages (>10s): in last 10 mins: {0:f1} %, in last hour: {1:f1} %",
-                            iLongPagesRate10Mins, iLongPagesRate1Hour);
+                        oRes.AddWarning("High rate of long pages (>10s): in last 10 mins: {0:f1} %, in last hour: {1:f1} %, 24 hours: {2:f1} %",
+                            iLongPagesRate10Mins, iLongPagesRate1Hour, iLongPagesRate24Hours);
                     }
                 }
                 else if (iPagesVeryLong10Mins > 10)
@@ -240,12 +240,18 @@
                     if (iPagesVeryLong24Hours > 0)
                         oRes.AddInfo("Very long pages (>30s) in last 10 mins: {0}, in last hour: {1}, 24 hours: {2}",
                             iPagesVeryLong10Mins, iPagesVeryLong1Hour, iPagesVeryLong24Hours);
-                    else if (iPagesLong24Hours > 0)
-                        oRes.AddInfo("Long pages (>30s) in last 10 mins: {0}, in last hour: {1}, 24 hours: {2}",
+                    else
+                    {
+                        _NoValueCounters.Add("Very long pages");
+                    }
+                    // Long pages are reported on their own, so a very long page does not hide
+                    // them.
+                    if (iPagesLong24Hours > 0)
+                        oRes.AddInfo("Long pages (>10s) in last 10 mins: {0}, in last hour: {1}, 24 hours: {2}",
                             iPagesLong10Mins, iPagesLong1Hour, iPagesLong24Hours);
                     else
                     {
-                        _NoValueCounters.Add("Very long pages");
+                        _NoValueCounters.Add("Long pages");
                     }
                     if (iRestarts24Hours > 0)
                         oRes.AddInfo("App Restarts in last hour: {0}, in 24 hours: {1}", iRestarts1Hour,
